During the level reveal, the walk-to line appears one whole point at a time with a pause after each. On paths whose points are unevenly spaced, a short hop and a long stretch take equally long, so the line jumps instead of looking walked. Designers should be able to choose, per button, a reveal where the line grows continuously at an even pace along its length, with the sprite's saturation rising in step. It should take about as long as today's reveal and end on the full line. Buttons that don't opt in must reveal exactly as now.

The reveal copies the line's positions into points, cuts the renderer down to one position, and then loops. Each pass raises positionCount by one, writes the positions back from points, sets the saturation to (index + 1.0f) / numPoints and waits WalkingLineSpeed in real time. So the visible motion is a chain of jumps, each the size of whatever segment the level artist happened to draw.

The cause is that the loop counts points and never looks at how far apart they are. Every segment gets the same wait, whether it is tiny or crosses half the map. Lowering WalkingLineSpeed only makes the jumps come faster, and adding more points to each line by hand would make the reveal longer, because the time grows with the point count.

Take four points at x = 0, 1, 2 and 10, with the default wait of 0.25. Today the tip is at 1 as soon as the loop starts, at 2 after about 0.25 seconds, and at 10 after about 0.5 seconds, followed by one last wait. Four fifths of the path appears in a single frame. The saturation goes 2/4, 3/4, 4/4 over the same steps, which says nothing about the distance covered.

What I want instead is a tip position driven by elapsed time and by length along the path. I keep the total time at (numPoints - 1) * WalkingLineSpeed, which is what the stepped loop spends in its waits, so the existing tuning value still means something and a designer can switch a button over without retiming it. For the example that is 0.75 seconds. At 0.25 seconds the progress is one third, the target distance is 10/3, and the tip sits at about x = 3.33, a sixth of the way into the last segment. The saturation at that moment is 0.33 where today it is 0.75.

An evenly spaced line shows the other difference. With points at 0, 1 and 2, the stepped loop puts the tip on 1 immediately with saturation 2/3. The smooth growth starts at 0 with saturation 0, and reaches 1 with saturation 0.5 at 0.25 seconds, then 2 at the end. So even on tidy paths the opening jump goes away.

I considered interpolating inside the existing loop, gliding across each segment in one WalkingLineSpeed. That removes the jumps but keeps the uneven pace: in the first example the tip would crawl over two units and then race over eight. Measuring the cumulative distances once and placing the tip by share of the total costs little more and gives the even pace that is actually wanted.

This has to be a choice and not a replacement, because the stepped look may be deliberate on some maps. A public bool next to WalkingLineSpeed, false unless set, fits how this component is tuned already. The code that builds buttons for the host scene sets the definition, the description and the glow speed and knows nothing of this field, so those buttons keep the stepped reveal. I read the option once into a local before the loop, so flipping it in the inspector halfway through cannot run both styles on one line.

The smooth growth only makes sense with at least two points. With one point or none, the stepped loop's condition index < numPoints is already false because index starts at 1, so nothing grows today; the local is false in that case as well, and the result is the same. This also means the helper that finds the tip can rely on having at least one segment.

Points lying on top of each other need a little care, since a zero-length segment would lead to a division by zero. When the segment length is not above zero I treat the segment as fully covered. A line whose points all coincide then simply draws its first segment for the duration. A WalkingLineSpeed of zero gives a duration of zero, so the timed loop never starts and the division elapsed / duration is never reached.

Once the time is up, I write back all the original positions instead of trusting a last call with progress 1. The frame loop stops at some point short of or at the end, and a path with duplicate trailing points would otherwise finish with fewer positions than it started with. The saturation needs no matching final step there, because the code right after the line block already sets it to 1 when there is a material.

For the clock I use Time.unscaledDeltaTime with one yield per frame. The stepped reveal waits in real time, so a scaled clock would freeze the smooth version whenever the game's time scale is zero while the stepped one carried on. The comments that describe the line as growing point by point, both at the top and above the copy of the positions, would become half true, so they have to mention both styles.

A test should pin the default first: with the option off, the position counts and saturation values must follow the same sequence as now. With it on, the four-point example should put the tip near x = 3.33 at one third of the duration, and the renderer should end with all four original positions. Cases with duplicate points and a zero wait should finish without NaN positions. If a line uses a width curve or a stretched texture, how it looks while growing still has to be checked in the editor, as both probably rescale with the current length.

@@ -2,8 +2,9 @@
  * Each button tracks one level definition on the level-select map. The owning screen places it
  * over a world-space marker and passes it save data, which decides whether the button is
  * clickable, complete, and glowing. A level that is unlocked but unfinished plays a one-time
- * reveal coroutine: the button image is hidden, the walk-to line grows point by point while sprite
- * saturation rises, and then the outline glow starts and the owner is asked to show the bounce
+ * reveal coroutine: the button image is hidden, the walk-to line grows (point by point, or evenly
+ * along its length when SmoothLineReveal is set) while sprite saturation rises, and then the
+ * outline glow starts and the owner is asked to show the bounce
  * arrow. Update pulses the outline alpha once an outline exists. SetOwner must run before
  * UpdateRenderPosition, OnSelect or the end of the reveal, because each of these uses the owner.
  */
@@ -31,6 +32,9 @@
         public float LineWidthMultiplier = 2.0f;
         public float WaitBeforeStartAnim = 0.1f;
         public float WalkingLineSpeed = 0.25f;
+        // When set, the reveal grows the line continuously at an even pace instead of one point at a
+        // time. The total time is still WalkingLineSpeed per segment.
+        public bool SmoothLineReveal = false;
         public float GlowSpeedMultiplier;
         public float OutlineEffectDistance = 3;
         public Color OutlineEffectColor = Color.white;
@@ -197,14 +201,16 @@
             if (WalkToLine != null)
             {
                 // All original positions are copied into points before positionCount shrinks to
-                // one. Each loop step then reveals one more point.
+                // one. The line is then rebuilt from them, either one more point per step or
+                // evenly along its length.
                 int index = 0 + 1;
                 Vector3[] points = new Vector3[WalkToLine.positionCount];
                 int numPoints = WalkToLine.GetPositions(points);
 
                 WalkToLine.positionCount = index;
                 WalkToLine.enabled = true;
-                while (index < numPoints)
+                bool growSmoothly = SmoothLineReveal && numPoints > 1;
+                while (!growSmoothly && index < numPoints)
                 {
                     WalkToLine.positionCount = index + 1;
                     for (int i = 0; i < WalkToLine.positionCount; ++i)
@@ -220,6 +226,29 @@
                     }
                     index++;
                     yield return new WaitForSecondsRealtime(WalkingLineSpeed);
+                }
+
+                if (growSmoothly)
+                {
+                    // Same total time as the stepped loop, which waits once per segment.
+                    float[] distances = MeasureLine(points, numPoints);
+                    float duration = (numPoints - 1) * WalkingLineSpeed;
+                    float elapsed = 0;
+                    while (elapsed < duration)
+                    {
+                        float progress = elapsed / duration;
+                        DrawLineUpTo(points, distances, progress);
+                        if (instanceOfMaterial != null)
+                        {
+                            instanceOfMaterial.SetFloat("_Saturation", progress);
+                        }
+                        yield return null;
+                        elapsed += Time.unscaledDeltaTime;
+                    }
+
+                    // Finish on exactly the original line.
+                    WalkToLine.positionCount = numPoints;
+                    WalkToLine.SetPositions(points);
                 }
             }
 
@@ -231,6 +260,46 @@
             // After a short pause the owner moves the bounce arrow onto this button.
             yield return new WaitForSecondsRealtime(WalkingLineSpeed);
             mOwner.DisplayBounceArrow(this);
+        }
+
+        /// <summary>
+        /// Returns, for each point, its distance from the first point measured along the line.
+        /// </summary>
+        private static float[] MeasureLine(Vector3[] points, int numPoints)
+        {
+            float[] distances = new float[numPoints];
+            for (int i = 1; i < numPoints; ++i)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Draws the walk-to line from its start up to the given share (0..1) of its length. Needs at
+        /// least two points.
+        /// </summary>
+        private void DrawLineUpTo(Vector3[] points, float[] distances, float progress)
+        {
+            float target = progress * distances[distances.Length - 1];
+
+            // Find the end point of the segment that the tip is on.
+            int next = 1;
+            while (next < distances.Length - 1 && distances[next] < target)
+            {
+                next++;
+            }
+
+            // Points on top of each other make an empty segment, which counts as fully covered.
+            float segmentLength = distances[next] - distances[next - 1];
+            float covered = segmentLength > 0 ? (target - distances[next - 1]) / segmentLength : 1;
+
+            WalkToLine.positionCount = next + 1;
+            for (int i = 0; i < next; ++i)
+            {
+                WalkToLine.SetPosition(i, points[i]);
+            }
+            WalkToLine.SetPosition(next, Vector3.Lerp(points[next - 1], points[next], covered));
         }
 
         private void Update()
